When a nested value inside one of these records decodes to the wrong type, the reader fails with a bare InvalidCastException. It does not say which record, which property tag or which list element held the bad value. Nested records are decoded recursively, so such a failure is very hard to trace back to where it happened.

Nested value decoding should report mismatches with the record, the tag, the list element index where there is one, and the expected and actual types. Nothing that decodes correctly today should change.

Separately, the three inline player and invitation list decoders are copies of one another and should behave as one.

Every reader in this factory handles nested values the same way. It calls BinaryInputStream.readObject with the factory itself and applies a plain reference cast to the result. That covers the status objects at tag 2 of every response, and the leaderboard, period, item, store and wallet values. When the decoded object is of an unrelated non-null type, the cast throws InvalidCastException. The runtime message names the two types at best. It does not say which reader was running, which tag was being decoded or how deep the recursion had gone.

Because readObject sends the nested record back through this same factory, one bad byte can surface several levels below the record the caller asked for. The caller sees only a cast failure.

The three inline lists are worse. GetFriendsResponse, GetThirdPartyFriendsResponse and GetPlayerInvitationsResponse each do the same steps in their own copy of the code at tag 3. They read a marker byte, compare it with NULL_TYPE, discard an int, read a short count and widen it to int, create the list, then loop readObject with a cast per element. A bad element throws with no hint of its index.

The copies have also drifted in their comments. One describes every step, another only the null marker and the negative count, the third only the null marker and the discarded int. Only one of them says the whole story, and a future fix to one copy could easily miss the other two.

I want one place that decodes a single nested value against an expected type, and one place that decodes an inline list of them. Every reader should call these helpers.

The single-value helper, readNestedObject<T>, calls readObject with this factory exactly as today. It returns null when readObject returns null, which is what a reference cast of null does now. When the value is not a T, it throws InvalidCastException with a message naming the record, the tag, the expected type and the decoded type.

The list helper, readNestedList<T>, consumes bytes in the same order as the three current copies. It reads the marker byte and returns null on NULL_TYPE, so the setter still receives null rather than an empty list. Otherwise it reads and discards the int, reads the short count, and decodes that many elements. A negative count still means zero iterations and an empty, non-null list. Each element gets the same check, and the message adds the element index.

A small shared method builds both messages so their wording cannot diverge. It takes an index of -1 for single values and uses a separate format string when there is an index.

Keeping InvalidCastException as the thrown type is deliberate. Anything upstream that already catches it keeps working, and only the message gets more useful. I considered a new exception type carrying the tag as a field. That would break callers that catch the current type, and this factory has no exception type of its own to extend.

I also considered tightening the negative count into an error. A short count that went negative could mean the writer overflowed, and the stream would then be out of step. But that changes what decodes successfully today, and it touches how the format is interpreted. It belongs in its own discussion, so the helper keeps the current behaviour and documents it.

The record name passed to the helpers is a literal matching the class name, such as "GetFriendsResponse". The tag passed is the loop's own typ variable, so the reported tag is exactly the one that was dispatched. I use `as T` with a class constraint rather than a direct cast, so the mismatch can be detected and described before anything throws. All the target types are cast by reference today, so the constraint holds for every call site.

Take a GetFriendsResponse whose tag 3 property has a non-null marker, the discarded int, a count of 2, then one Player record and one record that decodes as a PlayerInvitation. Today the first element is added, the second cast throws, and the message names only the two types. With the helpers the same bytes are consumed up to the same point. The exception reads "GetFriendsResponse property 3 element 1: expected com.rallatra.ngdl.nobjects.Player but decoded com.rallatra.ngdl.nobjects.PlayerInvitation".

Take a GetStoreResponse with tags 0, 2 and 3, where tag 3 decodes to a Store. Today and afterwards, setStore receives the same Store, and the stream ends at the same byte. A tag 2 whose value comes back null still calls setGetStoreStatus with null in both versions.

Several comments need mending. The challenge response comment describes a plain reference cast, and the long per-step comments in the friends and invitations list branches now describe code that lives in the list helper. The comments on the period and the bought item say "cast to", which becomes a checked decode. The explanations move onto the helpers, and each call site keeps a short note on what the setter receives. The summaries that describe layouts stay true, since the bytes read are unchanged.

Tests should pin down the following. A NULL_TYPE marker at tag 3 yields a null list, and a negative count yields an empty list. A count of 2 with two Player records yields both, in order. A wrong element type throws InvalidCastException whose message carries the record name, tag 3 and index 1. A wrong status type at tag 2 throws with the record name and tag 2 and no element index. A null nested value is passed through to the setter. The same valid byte sequence leaves the stream at the same position before and after the change.

@@ -18,6 +18,80 @@
 
     public partial class BinaryGameSerializerFactory : SerializerFactory
     {
+        #region Nested value helpers
+        /// <summary>
+        /// Decodes one nested value with this factory and checks it against the type the calling
+        /// reader expects. A null value passes through as null, as a plain cast would let it. A
+        /// value of any other type throws InvalidCastException whose message names the record, the
+        /// property tag, the expected type and the type actually decoded, so a mismatch deep inside
+        /// a nested record can be traced to the property that held it.
+        /// </summary>
+        private T readNestedObject<T>(BinaryStream buff, string record, short tag) where T : class
+        {
+            // readObject receives this factory so the nested value is decoded by the matching
+            // reader, recursing through the same factory.
+            object value = BinaryInputStream.readObject(this, buff);
+            T typed = value as T;
+            if (value != null && typed == null)
+            {
+                throw new InvalidCastException(describeNestedMismatch(record, tag, -1, value, typeof(T)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Decodes an inline list property: a type marker byte, then, unless the marker is
+        /// NULL_TYPE, a discarded int, a short element count and that many nested values decoded
+        /// with this factory. A NULL_TYPE marker yields null rather than an empty list, and a
+        /// negative count yields an empty, non-null list. Each element is checked like a single
+        /// nested value, and a mismatch also reports the element's index.
+        /// </summary>
+        private List<T> readNestedList<T>(BinaryStream buff, string record, short tag) where T : class
+        {
+            // The first byte of the list property is a type marker read directly from the
+            // stream, not through readObject; when it is NULL_TYPE nothing more belongs to this
+            // property.
+            byte objType = buff.get();
+            if (objType == com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
+            {
+                return null;
+            }
+
+            // This int is read and thrown away; consuming it is what places the stream at the
+            // short element count that follows.
+            buff.getInt();
+            // The element count is read as a short and widened to int, so a negative value means
+            // zero iterations and an empty, non-null list.
+            int count = buff.getShort();
+            List<T> lst = new List<T>();
+            for (int j = 0; j < count; j++)
+            {
+                // Each element is one full nested record, decoded before the next begins.
+                object element = BinaryInputStream.readObject(this, buff);
+                T typed = element as T;
+                if (element != null && typed == null)
+                {
+                    throw new InvalidCastException(describeNestedMismatch(record, tag, j, element, typeof(T)));
+                }
+                lst.Add(typed);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Builds the message for a nested value of the wrong type. An index of -1 marks a single
+        /// nested value; any other index names the list element that failed.
+        /// </summary>
+        private static string describeNestedMismatch(string record, short tag, int index, object value, Type expected)
+        {
+            if (index < 0)
+            {
+                return string.Format("{0} property {1}: expected {2} but decoded {3}", record, tag, expected.FullName, value.GetType().FullName);
+            }
+            return string.Format("{0} property {1} element {2}: expected {3} but decoded {4}", record, tag, index, expected.FullName, value.GetType().FullName);
+        }
+        #endregion // Nested value helpers
+
         #region Serialization block
         /// <summary>
         /// Reads tag 0 as the request id, tag 2 as a nested status object and tag 3 as a
@@ -48,10 +122,10 @@
                 }
                 else if (typ == 2)
                 {
-                    // readObject receives this factory so the nested value is decoded by the
-                    // matching reader, then cast to the status type; a reference cast in C# throws
-                    // InvalidCastException if the decoded object is some other non-null type.
-                    obj.setChallengeThirdPartyFriendStatus((com.rallatra.ngdl.nobjects.ChallengeThirdPartyFriendStatus)BinaryInputStream.readObject(this, buff));
+                    // The nested value is decoded by the matching reader and checked against the
+                    // status type; a decoded object of some other non-null type throws
+                    // InvalidCastException naming this record and tag.
+                    obj.setChallengeThirdPartyFriendStatus(readNestedObject<com.rallatra.ngdl.nobjects.ChallengeThirdPartyFriendStatus>(buff, "ChallengeThirdPartyFriendResponse", typ));
                 }
                 else if (typ == 3)
                 {
@@ -136,41 +210,15 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetFriendsStatus((com.rallatra.ngdl.nobjects.GetFriendsStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    // Starts as null so that a null marker in the stream yields a null list on the
-                    // response rather than an empty one.
-                    List<com.rallatra.ngdl.nobjects.Player> lst = null;
-                    // The first byte of the list property is a type marker read directly from the
-                    // stream, not through readObject.
-                    byte objType = buff.get();
-                    // Only a non-null marker is followed by list data; when the marker is
-                    // NULL_TYPE nothing more belongs to this property and the loop moves to the
-                    // next tag.
-                    if (objType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-                    {
-                        // This int is read and thrown away; consuming it is what places the stream
-                        // at the short element count that follows.
-                        buff.getInt();
-                        // The element count is read as a short and widened to int, so a negative
-                        // value means zero iterations and an empty, non-null list.
-                        int len2 = buff.getShort();
-                        lst = new List<com.rallatra.ngdl.nobjects.Player>();
-                        // For example, a count of 2 runs two readObject calls, each decoding one
-                        // full nested player record before the next begins.
-                        for (int j = 0; j < len2; j++)
-                        {
-                            // Each element is decoded recursively by this factory and cast to
-                            // Player; an element of another non-null type throws
-                            // InvalidCastException and stops the whole read.
-                            lst.Add((com.rallatra.ngdl.nobjects.Player)BinaryInputStream.readObject(this, buff));
-                        }
-                    }
-                    // Called for both branches, so the response receives either null or the filled
-                    // list; a second tag 3 in the same record replaces the first list.
-                    obj.setFriends(lst);
+                    obj.setGetFriendsStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetFriendsStatus>(buff, "GetFriendsResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    // The response receives null for a NULL_TYPE marker or the filled list
+                    // otherwise; an element of another non-null type throws InvalidCastException
+                    // naming its index, and a second tag 3 in the same record replaces the first
+                    // list.
+                    obj.setFriends(readNestedList<com.rallatra.ngdl.nobjects.Player>(buff, "GetFriendsResponse", typ));
                 }
                 else
                 {
@@ -253,27 +301,12 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetThirdPartyFriendsStatus((com.rallatra.ngdl.nobjects.GetThirdPartyFriendsStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    // A null marker leaves this null, so setThirdPartyFriends receives null
-                    // instead of an empty list.
-                    List<com.rallatra.ngdl.nobjects.Player> lst = null;
-                    byte objType = buff.get();
-                    if (objType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-                    {
-                        buff.getInt();
-                        // A negative count runs no iterations, producing an empty list rather than
-                        // null.
-                        int len2 = buff.getShort();
-                        lst = new List<com.rallatra.ngdl.nobjects.Player>();
-                        for (int j = 0; j < len2; j++)
-                        {
-                            lst.Add((com.rallatra.ngdl.nobjects.Player)BinaryInputStream.readObject(this, buff));
-                        }
-                    }
-                    obj.setThirdPartyFriends(lst);
+                    obj.setGetThirdPartyFriendsStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetThirdPartyFriendsStatus>(buff, "GetThirdPartyFriendsResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    // A null marker gives setThirdPartyFriends null instead of an empty list.
+                    obj.setThirdPartyFriends(readNestedList<com.rallatra.ngdl.nobjects.Player>(buff, "GetThirdPartyFriendsResponse", typ));
                 }
                 else
                 {
@@ -326,29 +359,13 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetPlayerInvitationsStatus((com.rallatra.ngdl.nobjects.GetPlayerInvitationsStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setGetPlayerInvitationsStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetPlayerInvitationsStatus>(buff, "GetPlayerInvitationsResponse", typ));
                 }
                 else if (typ == 3)
                 {
                     // Null when the stream's marker byte is NULL_TYPE; otherwise filled from the
-                    // element count.
-                    List<com.rallatra.ngdl.nobjects.PlayerInvitation> lst = null;
-                    byte objType = buff.get();
-                    if (objType != com.rallatra.impl.serialization.SerializationTypes.NULL_TYPE)
-                    {
-                        // Discarded int read only to move the stream to the short count, in the
-                        // same way as the other inline lists in this file.
-                        buff.getInt();
-                        int len2 = buff.getShort();
-                        lst = new List<com.rallatra.ngdl.nobjects.PlayerInvitation>();
-                        for (int j = 0; j < len2; j++)
-                        {
-                            // Each element is decoded by this factory and must be a
-                            // PlayerInvitation or the cast throws.
-                            lst.Add((com.rallatra.ngdl.nobjects.PlayerInvitation)BinaryInputStream.readObject(this, buff));
-                        }
-                    }
-                    obj.setInvitations(lst);
+                    // element count, each element required to be a PlayerInvitation.
+                    obj.setInvitations(readNestedList<com.rallatra.ngdl.nobjects.PlayerInvitation>(buff, "GetPlayerInvitationsResponse", typ));
                 }
                 else
                 {
@@ -401,7 +418,7 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setAcceptPlayerInvitationStatus((com.rallatra.ngdl.nobjects.AcceptPlayerInvitationStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setAcceptPlayerInvitationStatus(readNestedObject<com.rallatra.ngdl.nobjects.AcceptPlayerInvitationStatus>(buff, "AcceptPlayerInvitationResponse", typ));
                 }
                 else if (typ == 3)
                 {
@@ -464,7 +481,7 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setIgnorePlayerInvitationStatus((com.rallatra.ngdl.nobjects.IgnorePlayerInvitationStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setIgnorePlayerInvitationStatus(readNestedObject<com.rallatra.ngdl.nobjects.IgnorePlayerInvitationStatus>(buff, "IgnorePlayerInvitationResponse", typ));
                 }
                 else if (typ == 3)
                 {
@@ -526,7 +543,7 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setSubmitScoreStatus((com.rallatra.ngdl.nobjects.SubmitScoreStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setSubmitScoreStatus(readNestedObject<com.rallatra.ngdl.nobjects.SubmitScoreStatus>(buff, "SubmitScoreResponse", typ));
                 }
                 else
                 {
@@ -630,13 +647,13 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetLeaderboardStatus((com.rallatra.ngdl.nobjects.GetLeaderboardStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setGetLeaderboardStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetLeaderboardStatus>(buff, "GetLeaderboardResponse", typ));
                 }
                 else if (typ == 3)
                 {
                     // The whole leaderboard is a single nested object, so its entries are decoded
                     // inside the matching reader and not by an inline list here.
-                    obj.setLeaderboard((com.rallatra.ngdl.nobjects.Leaderboard)BinaryInputStream.readObject(this, buff));
+                    obj.setLeaderboard(readNestedObject<com.rallatra.ngdl.nobjects.Leaderboard>(buff, "GetLeaderboardResponse", typ));
                 }
                 else
                 {
@@ -670,8 +687,8 @@
                 else if (typ == 3)
                 {
                     // The period comes through readObject, so it is decoded from its own type
-                    // information and cast to LeaderboardPeriod.
-                    obj.setPeriod((com.rallatra.ngdl.nobjects.LeaderboardPeriod)BinaryInputStream.readObject(this, buff));
+                    // information and checked against LeaderboardPeriod.
+                    obj.setPeriod(readNestedObject<com.rallatra.ngdl.nobjects.LeaderboardPeriod>(buff, "GetLeaderboardRequest", typ));
                 }
                 else if (typ == 4)
                 {
@@ -710,12 +727,12 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setBuyItemStatus((com.rallatra.ngdl.nobjects.BuyItemStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    // The item is decoded recursively by this factory and cast to Item.
-                    obj.setBoughtItem((com.rallatra.ngdl.nobjects.Item)BinaryInputStream.readObject(this, buff));
+                    obj.setBuyItemStatus(readNestedObject<com.rallatra.ngdl.nobjects.BuyItemStatus>(buff, "BuyItemResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    // The item is decoded recursively by this factory and checked against Item.
+                    obj.setBoughtItem(readNestedObject<com.rallatra.ngdl.nobjects.Item>(buff, "BuyItemResponse", typ));
                 }
                 else if (typ == 4)
                 {
@@ -780,11 +797,11 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetStoreStatus((com.rallatra.ngdl.nobjects.GetStoreStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    obj.setStore((com.rallatra.ngdl.nobjects.Store)BinaryInputStream.readObject(this, buff));
+                    obj.setGetStoreStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetStoreStatus>(buff, "GetStoreResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    obj.setStore(readNestedObject<com.rallatra.ngdl.nobjects.Store>(buff, "GetStoreResponse", typ));
                 }
                 else
                 {
@@ -837,11 +854,11 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setConsumeItemStatus((com.rallatra.ngdl.nobjects.ConsumeItemStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    obj.setConsumedItem((com.rallatra.ngdl.nobjects.Item)BinaryInputStream.readObject(this, buff));
+                    obj.setConsumeItemStatus(readNestedObject<com.rallatra.ngdl.nobjects.ConsumeItemStatus>(buff, "ConsumeItemResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    obj.setConsumedItem(readNestedObject<com.rallatra.ngdl.nobjects.Item>(buff, "ConsumeItemResponse", typ));
                 }
                 else if (typ == 4)
                 {
@@ -907,7 +924,7 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setIncreasePlayerWalletStatus((com.rallatra.ngdl.nobjects.IncreasePlayerWalletStatus)BinaryInputStream.readObject(this, buff));
+                    obj.setIncreasePlayerWalletStatus(readNestedObject<com.rallatra.ngdl.nobjects.IncreasePlayerWalletStatus>(buff, "IncreasePlayerWalletResponse", typ));
                 }
                 else if (typ == 3)
                 {
@@ -968,11 +985,11 @@
                 }
                 else if (typ == 2)
                 {
-                    obj.setGetPlayerWalletStatus((com.rallatra.ngdl.nobjects.GetPlayerWalletStatus)BinaryInputStream.readObject(this, buff));
-                }
-                else if (typ == 3)
-                {
-                    obj.setWallet((com.rallatra.ngdl.nobjects.PlayerWallet)BinaryInputStream.readObject(this, buff));
+                    obj.setGetPlayerWalletStatus(readNestedObject<com.rallatra.ngdl.nobjects.GetPlayerWalletStatus>(buff, "GetPlayerWalletResponse", typ));
+                }
+                else if (typ == 3)
+                {
+                    obj.setWallet(readNestedObject<com.rallatra.ngdl.nobjects.PlayerWallet>(buff, "GetPlayerWalletResponse", typ));
                 }
                 else
                 {
